An object with both a minimum player level and a minimum product level only appears once both are reached. Scene authors need an opt-in setting that reveals it when either one is reached, so players can unlock it by either route. Existing objects must behave as they do now.

DelayedCheck reads the two current values and enables the object only when minProductLevel <= product and minLevel <= level both hold. The two minimums can therefore only be combined one way. With minLevel 5 and minProductLevel 10, a player at level 6 with product 3 gets nothing, and no choice of minimums expresses "level 5 or product 10". Lowering one to -1 drops that route altogether instead of making it an alternative.

I want a public bool beside the minimums, off by default, so it can be set per object in the inspector. Objects already placed in scenes have no stored value for it and get false, which keeps the present condition exactly. Putting two of these components on one target might look like a way round, but each would hide and reveal the target by itself, so a switch inside the one check is cleaner.

The trap is the -1 default. It is met by any nonnegative level, so a plain "or" would reveal an object at once whenever only one minimum is filled in. With the option on, minLevel 5, minProductLevel -1, level 2 and product 0, a naive "or" gives true because -1 <= 0. I therefore treat a negative minimum as not set and fall back to requiring both, which leaves the real minimum in charge: 5 <= 2 is false, so the object stays hidden. A minimum of 0 still counts as set, so with the option on and the other minimum nonnegative it reveals at any nonnegative level. That is what the author has literally asked for.

With the option on, the first example gives true, since 5 <= 6 is enough. Tests should pin that case with the option both off and on, the single-minimum case above, and both minimums at -1, which still reveals for nonnegative levels. The header comment describes the two conditions as joined, so it needs a sentence on the new setting.

@@ -3,7 +3,8 @@
  * mr.productUnlock.CurrentLevel reaches minProductLevel. It hides by zero scale, or by
  * deactivating the target when setActive is set. Checks run at Start and on tutorial-done, merge
  * and level-up messages, each after a 0.5 s delay. Once the target is enabled, further checks
- * stop. The -1 defaults leave a condition met for any nonnegative level.
+ * stop. The -1 defaults leave a condition met for any nonnegative level. With anyCondition set,
+ * reaching one of the two minimums is enough, provided neither of them is negative.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,10 @@
 
         public int minLevel = -1;
         public int minProductLevel = -1;
+
+        [Tooltip("Reveal when either minimum is reached. A negative minimum counts as not set.")]
+        public bool anyCondition = false;
+
         int level;
         int product;
 
@@ -77,7 +82,14 @@
             level = mr.Data.level;
             product = mr.productUnlock.CurrentLevel;
 
-            if (minProductLevel <= product && minLevel <= level)
+            bool productMet = minProductLevel <= product;
+            bool levelMet = minLevel <= level;
+
+            // A negative minimum is always met, so accepting either one would reveal the object
+            // at once. Both are required then, which leaves the minimum that is set to decide.
+            bool needBoth = !anyCondition || minProductLevel < 0 || minLevel < 0;
+
+            if (needBoth ? (productMet && levelMet) : (productMet || levelMet))
                 EnableObject();
         }
 
